The Taxation report output lists tax lines in whatever order the data fetch returns them, so lines for one taxing authority can be scattered through a report. List them by taxing authority, then tax name, then id, so each authority's lines can be read and checked together.

ProcessCommand assigns the result of GetReportingDataSet for eTaxation straight to _data, and according to the header comment each GetRecordData call then copies one row into FieldData. The report order is therefore exactly the order of the fetch. Nothing in ProcessCommand asks for an order, and whether the fetch applies one of its own still has to be checked. For a tax listing the useful grouping is the authority the tax is owed to, and within it the individual tax.

I want to order the rows once, right after the fetch, by TaxingAuthority, then TaxName, then Id. Id comes last because it only needs to settle the order of lines that share both names. I build a new list with OrderBy and ThenBy instead of sorting the fetched list in place, because that list may be shared with other code and an IList offers no Sort of its own. LINQ ordering is also stable, so rows equal on all three keys keep their fetched order. The names are compared with the current culture, since people read this output.

Suppose the fetch returns State / Sales Tax / 7, County / Lodging Tax / 3 and State / Sales Tax / 4. Today _data holds the ids as 7, 3, 4, with the County line between the two State lines. With the ordering it holds 3, 4, 7, so the State lines are adjacent. The row values and their number do not change.

The `as` cast can yield null, and OrderBy would throw on that, so null has to pass through to _data as it does now. A schema-only request returns before the fetch and never reaches the ordering. Rows without an authority or tax name are safe, because the comparer places null strings first. ManagementOutputDataProvider calls TaxationResult.Create with the same arguments as before and simply gets ordered rows. A test should pin the three-row example, a tie on both names, a null authority and a fetch result of another type.

@@ -1,10 +1,11 @@
 /*
  * Lists tax lines for reports. DefineFields declares five columns, and ProcessCommand loads
  * TaxationData rows unless only the schema is wanted. Each GetRecordData call then copies one row
- * into FieldData in column order.
+ * into FieldData in column order. Rows are listed by taxing authority, then tax name, then id.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using LormeNix.Management.Reporting.Entities;
 using LormeNix.Reporting.ReportEngine.Attributes;
 using LormeNix.Reporting.ReportEngine.DataContext;
@@ -82,9 +83,23 @@
             // false on its first call.
             if (schemaOnly) return;
 
-            // The `as` cast gives null for any other returned type, which the check in
-            // GetRecordData handles.
-            _data = DataProviderManagerBC.Instance.GetReportingDataSet(ReportingDataSetsEnum.eTaxation, currentDataSelection, _queryParameters) as IList<TaxationData>;
+            // The `as` cast gives null for any other returned type. That null is kept, and the
+            // check in GetRecordData handles it.
+            var rows = DataProviderManagerBC.Instance.GetReportingDataSet(ReportingDataSetsEnum.eTaxation, currentDataSelection, _queryParameters) as IList<TaxationData>;
+            _data = rows == null ? null : OrderByAuthority(rows);
+        }
+
+        /// <summary>
+        /// Returns a new list that keeps the lines of each taxing authority together. The fetched
+        /// list itself is left in its own order.
+        /// </summary>
+        private static IList<TaxationData> OrderByAuthority(IList<TaxationData> rows)
+        {
+            return rows
+                .OrderBy(row => row.TaxingAuthority, System.StringComparer.CurrentCulture)
+                .ThenBy(row => row.TaxName, System.StringComparer.CurrentCulture)
+                .ThenBy(row => row.Id)
+                .ToList();
         }
     }
 }
